When a GunAttack state is wired up wrongly, the console gives almost nothing to go on. A missing hero, a target without a CrowdAI, or a target that can take no damage ends in an anonymous null reference, and a shooter without a Gun gets through startup with no word at all. Each case should report an error naming the shooter and what is missing. Attack behaviour must stay as it is.

Start resolves the target with chained calls. With no _Target it takes FindObjectOfType<HeroScript> () and reads gameObject straight off the result; otherwise it reads transform straight off GetComponentInChildren<CrowdAI> (). If either lookup comes back empty, the outcome is a null reference that says neither which crowd member was starting nor which object was searched. The Gun lookup is worse for diagnosis: mGun is simply assigned, so a missing Gun passes through Start silently and probably only surfaces when the first bullet is due. The damage branch has the same flaw as the target lookup: when b is null it calls c.ReceivedGunFier without any hint that c may be null too.

These are scene and prefab mistakes, so the useful facts are the shooter's name, the object that was searched and the component that was expected. I split each chained lookup into a local and a check, and report through one small helper, LogProblem, which prefixes the shooter's name and passes a context object to Debug.LogError so that clicking the message highlights the object concerned. One helper keeps the four messages uniform.

I considered returning early or disabling the state after a failed lookup, but that would change what happens next: the state would sit half initialised instead of stopping where it stops now. So the messages only precede the existing failure. The dereferences remain, the BulletFired event is still raised before the Gun lookup, and correct setups log nothing. I also leave out a message for every landed shot, since that would fill the console during normal play and bury the errors that matter.

Take a shooter named Guard whose _Target is an object named Crate with no CrowdAI under it. Today Start throws a bare null reference at the transform access. Afterwards the console first shows "GunAttack on Guard: no active CrowdAI on _Target Crate or its children." and then the same exception. If Guard's target is fine but its agent, also named Guard, carries no Gun, Start now prints nothing and finishes; with the change it still finishes, but logs "GunAttack on Guard: no active Gun under agent Guard, so it cannot fire." The wording says active because these lookups skip inactive objects, and a disabled Gun or hero is an easy mistake to overlook.

In the damage branch the message carries the current mNumberOfTimes, which tells a target that never could take damage from one that lost its component partway through the attack. I leave the total out, because a negative _TotalShoots is allowed and would read oddly. PatrolWalkShoot and PetrolShoot set the GunAttack animator trigger themselves, and that name is untouched. A test should pin one error for each missing piece, the unchanged exception after a failed target lookup, a Start that completes without a Gun, and silence for a valid setup.

@@ -37,15 +37,33 @@
 
         // With no _Target set, the HeroScript object is shot at; otherwise the target becomes the
         // CrowdAI under _Target.
-        if (_Target == null)
-            _Target = FindObjectOfType<HeroScript> ().gameObject.transform;
-        else
-            _Target = _Target.GetComponentInChildren<CrowdAI> ().transform;
+        if (_Target == null) {
+            HeroScript hero = FindObjectOfType<HeroScript> ();
+            if (hero == null)
+                LogProblem ("no _Target is set and there is no active HeroScript to shoot at.", CrowdAIInstance.gameObject);
+            _Target = hero.gameObject.transform;
+        } else {
+            CrowdAI targetAI = _Target.GetComponentInChildren<CrowdAI> ();
+            if (targetAI == null)
+                LogProblem ("no active CrowdAI on _Target " + _Target.name + " or its children.", _Target);
+            _Target = targetAI.transform;
+        }
 
         LookAt (CrowdAIInstance.gameObject.transform, _Target);
 
         MissionManager.OnMissionEvent.Invoke (MissionManager.MissionEvent.BulletFired,CrowdAIInstance.gameObject.transform.parent.gameObject);
         mGun = CrowdAIInstance.Agent.gameObject.GetComponentInChildren<Gun> ();
+        if (mGun == null)
+            LogProblem ("no active Gun under agent " + CrowdAIInstance.Agent.gameObject.name + ", so it cannot fire.", CrowdAIInstance.Agent.gameObject);
+    }
+
+    /// <summary>
+    /// Logs an error that names the shooter. Only reports: the caller carries on as before.
+    /// </summary>
+    /// <param name="problem_">What is missing.</param>
+    /// <param name="context_">Object highlighted when the message is clicked.</param>
+    void LogProblem(string problem_, Object context_){
+        Debug.LogError ("GunAttack on " + CrowdAIInstance.gameObject.name + ": " + problem_, context_);
     }
 
 
@@ -111,6 +129,8 @@
         if (b != null) {
             b.ReceivedGunFier (false,false,CrowdAIInstance.Damage,CrowdAIInstance.Agent.transform);
         } else {
+            if (c == null)
+                LogProblem ("landed shot " + mNumberOfTimes + " can do no damage, target " + _Target.name + " has no CrowdAI or HeroScript on it or above it.", _Target);
             c.ReceivedGunFier (false,CrowdAIInstance.Damage);
         }
 
